Firmware file names that deviate slightly from the usual pattern are handled badly. A name without an underscore, or a bare file name where the parent directory is expected to give the feature set, fails with an unrelated index error. A version directly before a file extension, as in "V2.0.0.hex", is read with the extension's dot attached. A name with no version at all fails without saying which name it was.

Such names should yield the feature set and version they plainly carry. Where there is no version, the FormatException should name the offending file. Well-formed names must give the same results as before.

Two things are read from a firmware name here, the feature set and the version, and both assume the name is perfectly formed. Without a feature set capture, FileFeatureSet takes firmware.Substring(0, firmware.IndexOf('_')). IndexOf gives -1 when there is no underscore, so Substring is asked for a negative length and throws an ArgumentOutOfRangeException. That says nothing about firmware. The range matching compares the result of FileFeatureSet(match) with a feature set name, so one oddly named file probably aborts a whole lookup where a plain "no match" would do.

For a name without an underscore I can throw a clearer exception or treat the whole name as the feature set. I prefer the second. The rule is "the text before the first underscore", and with no underscore the natural reading is all of the text. A directory called "Hello" then gives "Hello" where it throws today, and an unrelated file "readme.txt" gives "readme.txt", which simply equals no feature set of another name. I do not strip an extension, because the same method also receives directory names, where a dot may be part of the name. A name that starts with an underscore still gives an empty string.

The overload that takes only the match has a related gap. With a hardware compatibility capture it uses the name of the parent directory. If the matched text is "Hello_HW3.hex", Path.GetDirectoryName returns an empty string, Path.GetFileName of that is empty too, and the lookup for an underscore fails. With only the whole-name rule in place, the exception would turn into an empty feature set, which hides the problem. When there is no named parent directory, the file name is the only source left, so I fall back to it and get "Hello". A file directly under a root takes the same path. Where a named parent exists, it still wins.

In ParseVersion the last resort is the pattern V(?<v>[\d\.]+), which takes any run of digits and dots. For "Hello_HW100_FW1110_Rac_V2.0.0.hex" it captures "2.0.0.", including the dot that belongs to the extension, and hands that to ParseSemanticVersion. A trailing dot is not part of a semantic version, so the parser probably rejects it. Trimming dots from the end of the captured text passes on "2.0.0". For the same name without the extension the captured text is "2.0.0" already, and trimming leaves it alone.

The same pattern also accepts a "V" followed only by dots. In "Hello_V.x_V2.0.0" the first hit is the lone dot, and the real version later in the name is never reached. Requiring a digit right after the "V" skips that hit and finds "2.0.0". It also guarantees that trimming never leaves an empty string. A stricter pattern that describes each number and dot would work for good names, but for "V2..0" it could quietly settle for "2". Keeping the loose tail sends "2..0" to the parser exactly as now, and the parser decides.

When no version is found, the method throws a FormatException with no message. The type is right and callers may rely on it, so I keep it and add a message with the name and the expected form. A name such as "Hello_V.5" now ends up here as well, where today ".5" goes to the parser. That is a small difference, but ".5" is no version either.

The order of precedence in ParseVersion stays: a captured release first, then the id pattern with its fixed 1.1.1, then the "V" form. The summaries that describe the Substring failure, the digits and dots, and the parent directory all have to follow the new behaviour.

Tests should pin down the feature set for a name with and without an underscore, and for a hardware capture with and without a parent directory. For versions they should cover "V2.0.0" with and without an extension, a stray "V." ahead of the real version, and a name with no version, checking that the exception message contains the name. I still have to check how ParseSemanticVersion treats short forms such as "V2.0", though that text reaches it unchanged.

@@ -47,17 +47,23 @@
 
         /// <summary>
         /// Without a feature set capture, the text before the first underscore is used; a name
-        /// without an underscore makes Substring throw.
+        /// without an underscore is taken as a whole.
         /// </summary>
-        protected static string FileFeatureSet(string firmware, Match fileMatch) =>
-            fileMatch.HasCaptured(FirmwareBaseSpec.CaptureFeatureSet, out var featureSet)
-                ? featureSet
-                : firmware.Substring(0, firmware.IndexOf('_'));
+        protected static string FileFeatureSet(string firmware, Match fileMatch) {
+            if (fileMatch.HasCaptured(FirmwareBaseSpec.CaptureFeatureSet, out var featureSet))
+                return featureSet;
+            var underscore = firmware.IndexOf('_');
+            return underscore < 0
+                ? firmware
+                : firmware.Substring(0, underscore);
+        }
 
         /// <summary>
         /// A captured release wins; after that any id pattern gives a fixed 1.1.1, and last of all
-        /// a "V" followed by digits and dots.
+        /// a "V" followed by a digit and any further digits and dots. Dots at the end, such as the
+        /// one before a file extension, are not part of the version.
         /// </summary>
+        /// <exception cref="FormatException">The name contains no version.</exception>
         public static SemanticVersion ParseVersion(string firmware, Match fileMatch) {
             if (fileMatch.HasCaptured(FirmwareBaseSpec.CaptureFirmwareRelease, out var fileRelease))
                 return SemanticVersionExtensions.ParseBackwardsCompatible(fileRelease);
@@ -67,24 +73,30 @@
             // Every file name matching the id pattern maps to the same version 1.1.1.
             if (idsMatch.Success)
                 return new SemanticVersion(1, 1, 1);
-            var versionMatch = Regex.Match(firmware, @"V(?<v>[\d\.]+)");
-            // A name that has neither a release capture nor a "V" version throws a FormatException
-            // with no message.
+            // A "V" which is followed by a bare dot does not start a version.
+            var versionMatch = Regex.Match(firmware, @"V(?<v>\d[\d\.]*)");
             if (!versionMatch.Success)
-                throw new FormatException();
-            return versionMatch.Groups["v"].Value.ParseSemanticVersion();
+                throw new FormatException(
+                    $"The firmware name \"{firmware}\" contains no version like \"V2.0.0\".");
+            // In "V2.0.0.hex" the dot of the file extension is captured along with the version.
+            return versionMatch.Groups["v"].Value.TrimEnd('.').ParseSemanticVersion();
         }
 
         /// <summary>
         /// With a hardware compatibility capture, the feature set comes from the name of the parent
-        /// directory rather than from the file name.
+        /// directory rather than from the file name, unless there is no named parent directory.
         /// </summary>
-        protected string FileFeatureSet(Match fileMatch) =>
-            FileFeatureSet(
-                fileMatch.HasCaptured(FirmwareBaseSpec.CaptureHardwareCompatibility)
-                    ? Path.GetFileName(Path.GetDirectoryName(fileMatch.Groups[0].Value))
-                    : Path.GetFileName(fileMatch.Groups[0].Value),
-                fileMatch);
+        protected string FileFeatureSet(Match fileMatch) {
+            var path = fileMatch.Groups[0].Value;
+            var name = Path.GetFileName(path);
+            if (fileMatch.HasCaptured(FirmwareBaseSpec.CaptureHardwareCompatibility)) {
+                // Empty for a bare file name and for a file directly below the root.
+                var directory = Path.GetFileName(Path.GetDirectoryName(path));
+                if (!string.IsNullOrEmpty(directory))
+                    name = directory;
+            }
+            return FileFeatureSet(name, fileMatch);
+        }
 
         /// <inheritdoc />
         public override string ToString() => $"{Name} [{ReleaseRange}]";
